After setup, launching the main program silently does nothing if the registry's install root points to a folder that no longer holds the executable, even when the chosen install folder does. It should start from the install folder then, and still do nothing when neither has it.

RunMainApp picks one folder and commits to it. The install folder is used only when pathToMainApp is null or empty, so any non-empty registry value wins, including one left behind by an earlier installation. The File.Exists check then runs against that single path, and when it fails the method ends without a launch or a message. The cause is that the fallback depends on whether the registry value is present, not on whether it leads to the program.

I keep the registry folder first, since that is the present preference and a valid value there should go on deciding the launch. Turning the order round would also cure the stale case, but it could start a different copy when both folders hold one. Instead I let the existence check decide: each folder is tested for the executable, and the install folder gets its turn when the first test yields nothing. The same combine-and-check step is needed twice, so it goes into a small private helper that returns the full path or null.

Suppose the registry says C:\Old, which is now empty, and the install folder is D:\Apps\Mapper, which holds the executable. Today the path is built under C:\Old, the check fails and nothing starts. With the new lines the first lookup gives null, the second finds the file under D:\Apps\Mapper, and that one starts. If C:\Old does hold the executable, it starts from there both before and after.

The wider fallback reaches InstallDirectory in cases that skip it today, so an undefined variable matters more. A null there now skips the second lookup, and null never goes to FormatString, which it can today when the registry value is missing too. Tests should pin down the stale registry folder, the preference when both folders hold the program, and the quiet outcome when neither does. They probably need some way to control the registry value.

@@ -75,15 +75,27 @@
                 "InstallRoot", 
                 null);
 
-            // Without a registry value, falls back to the install folder, with engine variable
-            // references expanded by FormatString.
-            var filePath = Path.Combine(string.IsNullOrEmpty(pathToMainApp) ? Engine.FormatString(InstallDirectory) : pathToMainApp , MainApplicationName);
+            var filePath = string.IsNullOrEmpty(pathToMainApp) ? null : FindMainApp(pathToMainApp);
 
-            // Does nothing when the executable is not found.
-            if (File.Exists(filePath))
+            // The registry value can be absent or stale. Falls back to the install folder then, with
+            // engine variable references expanded by FormatString.
+            if (filePath == null && InstallDirectory != null)
+            {
+                filePath = FindMainApp(Engine.FormatString(InstallDirectory));
+            }
+
+            // Does nothing when the executable is found in neither folder.
+            if (filePath != null)
             {
                 System.Diagnostics.Process.Start(filePath);
             }
+        }
+
+        // Returns the full path of the main program, or null when the folder does not contain it.
+        private static string FindMainApp(string directory)
+        {
+            var filePath = Path.Combine(directory, MainApplicationName);
+            return File.Exists(filePath) ? filePath : null;
         }
 
         public void RequestRestart()
